The shutdown minigame tests follow only the winning games as far as the reward scene. Every losing test stops once play ends, so nothing checks that a lost game still moves on when Start is pressed, or what the reward scene then offers. Some behaviour is also only described in comments and never checked: an LED click flips the LED and its neighbours, the winning LED test never confirms that all LEDs are off, and the mark bytes fill one at a time. Tighten these tests so that each losing path is played to its reward and these rules are actually asserted.

All four minigames share a shape: Start moves a phase int to 1, play ends at 3, and pressing Start again moves it to 4. The reward scene's points are then read through RewardPoints. Each winning test spells this out in four lines: assert 3, Start, assert 4, assert the points. Only the phase offset (24 or 40), the scene offset (56, 60, 96, 80) and the points (5, 5, 9, 5) change between them.

The losing tests stop at the assert for 3. LedShutdownIsLostAfterFiveClicksTooMany checks that byte 264 is 0. The UpdateDisk loss checks byte 236. The RestartCountdown loss checks the third mark byte. The FileSearch loss checks byte 104 and then tears the minigame down. None of them presses Start again. Whether a lost game reaches the reward scene, and with how many points, is never checked. That is the larger of the gaps.

I want one helper that states the finishing sequence once. AssertReward(m, phase, scene, points) asserts that the phase int is 3, calls Start, asserts 4 and compares RewardPoints(m, scene) with the expected points. The winning tests then become single calls such as AssertReward(m, 24, 56, 5) and AssertReward(m, 40, 96, 9). This keeps every check they make today, because the helper asserts the same 3 and 4 and the same points. The losing tests gain the same call with 0 points. For the losses, each test has already checked that its own score-like int (264, 236, 104) reads 0 when play ends, so an empty reward is the expected outcome.

I considered putting the Start press at the end of the existing tests as four more inline lines each. That would copy the same four lines into eight tests. Nothing would tie the phase offset to the scene offset, and a mistyped 24 for 40 in one copy would be easy to miss. The helper's parameters make each minigame's pair of offsets visible on one line.

The LED tests have a second weakness. The search loop packs the ten LED bytes from byte 248 into a bitmask, and it does this again for every mask, even though the bytes do not change during the search. Only that loop can read the row at all. I want to move the packing into a LitLeds helper so the same view of the row can be used in three places. The search starts each mask from it. The winning test uses it to assert that the row really ends with nothing lit, which the test's name promises but no check covers today: it only asserts the phase and the points. A new flip test compares the row before and after a click.

The search has a quieter hole too. If no mask from 1 to 1023 clears the row, solution stays 0, the click loop clicks nothing, and the failure shows up later as a phase of 1 instead of 3. That message does not say the search itself came up empty. An Assert.NotEqual(0, solution) right after the search puts the failure where it belongs.

The flip test, LedClickFlipsTheLedAndItsNeighbours, turns the search's own model into a check. For LED i, the set flipped is (7 << i >> 1) & 1023. For i = 0 that is 3, LEDs 0 and 1. For i = 9 it is bits 8, 9 and 10, and the & 1023 drops bit 10, leaving 768. For i = 4 it is 56, bits 3, 4 and 5. So clicking LED 0 on a row whose packed value is, say, 0b0000000101 (5) should leave 5 ^ 3 = 6. Clicking LED 9 on that 6 should leave 6 ^ 768 = 774. The assertion is LitLeds after the click equal to before ^ (7 << i >> 1) & 1023. Because & binds tighter than ^ in C#, that reads as before ^ ((7 << i >> 1) & 1023) without extra brackets.

I pick the two ends and one middle LED because the ends are where the neighbour rule differs: each has only one neighbour. The middle LED covers the ordinary case. Three clicks is well under the seven that the losing test makes on one LED without ending play, so the flip test should not run into the loss rule. I do not assert the phase in the flip test. If a particular row happened to be solved by exactly those three clicks, play would end, and the test should not depend on that.

RestartCountdown's losing test makes two wrong clicks and only then checks the marks as {1, 1, 0}. The comment says the marks at 120 and 121 are set by two wrong clicks, and later that running out sets the third, so the marks fill in order. Checking {1, 0, 0} after the first wrong click (the place at byte 184) pins that order down. The current check would also pass if one click set both marks. I reword the comment so it describes each click setting the next mark. The existing {1, 1, 0} check stays as it is.

Two smaller facts are only implied today. In UpdateDisk, the comment says the first click sets byte 28 to 1 and only after that does power end play. Asserting that byte 28 is not 1 before that click makes the "sets" real. Otherwise the later check would pass even if the byte was 1 from the start. In FileSearch, the replay check says the menu int at byte 92 starts again from 2, and opening shutdown.exe sets it to 3. Asserting 2 before the menu clicks in the winning test shows that the 3 comes from those clicks.

The FileSearch losing test needs care. It currently tears the minigame down at phase 3 and then checks that the rebuilt minigame at the same address reads 1, 0 and 2. With AssertReward placed before the teardown, the teardown now happens from the reward scene at phase 4. A replay that starts clean from there is a stronger claim than one made from phase 3, so I leave the teardown checks unchanged. I reword the comment above them so it says the teardown starts from the reward scene. The assert for 3 at byte 24 moves into the helper, and the assert that byte 104 is 0 stays just before it.

The file header says the reward points are checked after the phase reaches 4. That is now true of lost games as well, so the header gains a sentence saying lost games are followed to the reward scene too and show no points there. The comments in the winning LED test stay accurate. The one that described the packing moves with the code into LitLeds.

Nothing outside the test class changes. Open, Click, Start and RewardPoints keep their signatures, the new helpers are private, and every existing assertion is either kept or done the same way by AssertReward. The LED win still checks ModelGetPointsLeft as 5 after the reward. The one new test method is independent, since Open rebuilds the model and controller for each test.

@@ -4,7 +4,7 @@
  * followed by one frame, so its effects can be read at once. Start clicks (774, 52). Each minigame
  * keeps a phase int, at byte 24 or byte 40 depending on the minigame. It reads 1 after Start, 3
  * when play ends and 4 after Start is pressed again; after that the reward scene's points are
- * checked.
+ * checked. Lost games are followed to the reward scene as well, which then offers no points.
  */
 using JeuDeMaterielAuthentique;
 using Xunit;
@@ -49,6 +49,29 @@
     /// </summary>
     private int RewardPoints(byte* m, int scene) => Module1.RewardSceneGetPoints((CRewardScene*)*(int*)(m + scene));
 
+    /// <summary>
+    /// Presses Start on a minigame whose play has ended, checks that the phase int at the given
+    /// byte moves from 3 to 4 and that the reward scene offers the given points.
+    /// </summary>
+    private void AssertReward(byte* m, int phase, int scene, int points)
+    {
+        Assert.Equal(3, *(int*)(m + phase));
+        Start();
+        Assert.Equal(4, *(int*)(m + phase));
+        Assert.Equal(points, RewardPoints(m, scene));
+    }
+
+    // Packs the ten LED bytes from byte 248 into bits 0 to 9, a lit LED giving a set bit.
+    private int LitLeds(byte* m)
+    {
+        int lit = 0;
+        for (int i = 0; i < 10; i++)
+        {
+            lit |= m[248 + i] << i;
+        }
+        return lit;
+    }
+
     [Fact]
     public void LedShutdownEndsWithAllLedsOff()
     {
@@ -61,12 +84,7 @@
         // leaves none lit.
         for (int mask = 1; mask < 1024 && solution == 0; mask++)
         {
-            int lit = 0;
-            for (int i = 0; i < 10; i++)
-            {
-                // Packs the ten LED bytes from byte 248 into bits 0 to 9.
-                lit |= m[248 + i] << i;
-            }
+            int lit = LitLeds(m);
             for (int i = 0; i < 10; i++)
             {
                 // 7 << i >> 1 covers bits i - 1, i and i + 1. For i = 0 it is 3 (LEDs 0 and 1);
@@ -77,6 +95,8 @@
             // search at the first match.
             solution = lit == 0 ? mask : 0;
         }
+        // A row that no set of clicks can clear would leave nothing to click.
+        Assert.NotEqual(0, solution);
         for (int i = 0; i < 10; i++)
         {
             if ((solution >> i & 1) != 0)
@@ -85,11 +105,25 @@
                 Click(m, 168 + i * 8);
             }
         }
-        Assert.Equal(3, *(int*)(m + 24));
-        Start();
-        Assert.Equal(4, *(int*)(m + 24));
-        Assert.Equal(5, RewardPoints(m, 56));
+        Assert.Equal(0, LitLeds(m));
+        AssertReward(m, 24, 56, 5);
         Assert.Equal(5, Module1.ModelGetPointsLeft(model));
+    }
+
+    [Fact]
+    public void LedClickFlipsTheLedAndItsNeighbours()
+    {
+        byte* m = Open(MinigameType.MINIGAME_TYPE_LED_SHUTDOWN);
+        Start();
+        // The two ends and one LED in the middle. An end LED has a single neighbour, and
+        // 7 << i >> 1 & 1023 is the set of LEDs each click should flip. Three clicks are fewer
+        // than the seven that the losing test makes without ending play.
+        foreach (int i in new[] { 0, 9, 4 })
+        {
+            int before = LitLeds(m);
+            Click(m, 168 + i * 8);
+            Assert.Equal(before ^ (7 << i >> 1) & 1023, LitLeds(m));
+        }
     }
 
     [Fact]
@@ -107,6 +141,8 @@
         Click(m, 168);
         Assert.Equal(3, *(int*)(m + 24));
         Assert.Equal(0, *(int*)(m + 264));
+        // A lost game still reaches the reward scene, with no points.
+        AssertReward(m, 24, 56, 0);
     }
 
     [Fact]
@@ -115,13 +151,11 @@
         byte* m = Open(MinigameType.MINIGAME_TYPE_UPDATE_DISK);
         Start();
         // The first click sets byte 28 to 1, and only after that does the click on power end play.
+        Assert.NotEqual(1, *(int*)(m + 28));
         Click(512 - 250, 384 + 10);
         Assert.Equal(1, *(int*)(m + 28));
         Click(512 - 250, 384 + 150);
-        Assert.Equal(3, *(int*)(m + 24));
-        Start();
-        Assert.Equal(4, *(int*)(m + 24));
-        Assert.Equal(5, RewardPoints(m, 60));
+        AssertReward(m, 24, 60, 5);
     }
 
     [Fact]
@@ -138,6 +172,7 @@
         Assert.Equal(100, *(int*)(m + 220));
         Assert.Equal(3, *(int*)(m + 24));
         Assert.Equal(0, *(int*)(m + 236));
+        AssertReward(m, 24, 60, 0);
     }
 
     [Fact]
@@ -155,10 +190,7 @@
         Assert.Equal(2, *(int*)(m + 44));
         *(long*)(m + 616) -= 2;
         Module1.ModelDrawCurrentMinigame(model, 1024, 768);
-        Assert.Equal(3, *(int*)(m + 40));
-        Start();
-        Assert.Equal(4, *(int*)(m + 40));
-        Assert.Equal(9, RewardPoints(m, 96));
+        AssertReward(m, 40, 96, 9);
     }
 
     [Fact]
@@ -166,9 +198,10 @@
     {
         byte* m = Open(MinigameType.MINIGAME_TYPE_RESTART_COUNTDOWN);
         Start();
+        // Each wrong click sets the next of the mark bytes at 120, 121 and 122.
         Click(m, 184);
+        Assert.Equal(new byte[] { 1, 0, 0 }, new[] { m[120], m[121], m[122] });
         Click(m, 272);
-        // Two wrong clicks set the mark bytes at 120 and 121.
         Assert.Equal(new byte[] { 1, 1, 0 }, new[] { m[120], m[121], m[122] });
         Click(m, 272 + 4 * 8);
         Click(m, 240 + 3 * 8);
@@ -181,6 +214,7 @@
         Assert.Equal(3, *(int*)(m + 40));
         // Running out also sets the third mark byte.
         Assert.Equal(1, m[122]);
+        AssertReward(m, 40, 96, 0);
     }
 
     [Fact]
@@ -189,6 +223,8 @@
         byte* m = Open(MinigameType.MINIGAME_TYPE_FILE_SEARCH);
         Start();
         Assert.Equal(1, *(int*)(m + 24));
+        // The int at byte 92 reads 2 until a menu item is opened.
+        Assert.Equal(2, *(int*)(m + 92));
         // The menu's title row, then its third item (shutdown.exe), 24 px rows.
         Click(512 - 270, 384 - 168);
         Click(512 - 270, 384 - 168 + 3 * 24);
@@ -196,10 +232,7 @@
         // picks that file's place from the table at byte 156.
         Assert.Equal(3, *(int*)(m + 92));
         Click(m, 156 + *(int*)(m + 96) * 8);
-        Assert.Equal(3, *(int*)(m + 24));
-        Start();
-        Assert.Equal(4, *(int*)(m + 24));
-        Assert.Equal(5, RewardPoints(m, 80));
+        AssertReward(m, 24, 80, 5);
     }
 
     [Fact]
@@ -218,10 +251,11 @@
             // byte 104 at 0.
             Assert.Equal(i, *(int*)(m + 100));
         }
-        Assert.Equal(3, *(int*)(m + 24));
         Assert.Equal(0, *(int*)(m + 104));
-        // The checks below still read through m, so they rely on the rebuilt minigame sitting at
-        // the same address and starting again from 1, 0 and 2.
+        AssertReward(m, 24, 80, 0);
+        // The teardown starts from the reward scene. The checks below still read through m, so
+        // they rely on the rebuilt minigame sitting at the same address and starting again from
+        // 1, 0 and 2.
         Module1.TeardownCurrentMinigame(model);
         Module1.ModelDrawCurrentMinigame(model, 1024, 768);
         Assert.Equal(1, *(int*)(m + 24));
